Ending a turn in the hacking table can leave the end-turn button disabled and showing the enemy-turn animation even though the player already has control again, because a turn that comes straight back is overwritten by the click. The button and its animation must always match whose turn it is.

EndTurnClicked calls RootControl.EndTurn() first and only afterwards sets interactable to false and fires the EnemyTurn trigger. That is safe only if control never comes back during the call. The hacking control itself calls OnTurnControl on this table, so if the opposing side has nothing to wait for, the whole round trip may happen inside EndTurn(). I infer that path and have not confirmed it, but nothing in the handler protects against it, and the cost would be a player who holds the turn and cannot end it.

Take that synchronous case. At present OnTurnControl sets interactable to true and fires Normal, then the rest of the click handler sets interactable to false and fires EnemyTurn, so the button finishes locked. With the button locked before EndTurn(), the same sequence gives false and then true, and the button finishes usable. When control returns on a later frame, the click still leaves it false until OnTurnControl runs, as now.

Reordering alone does not settle the animation. Animator triggers stay set until a transition consumes them, so in the synchronous case EnemyTurn and Normal would both be pending and the animator's transitions would decide which wins. A Normal trigger that found nothing to consume it at the start of a turn could likewise pull the button back right after EnemyTurn plays. Each side therefore resets the opposite trigger before setting its own. I prefer this to a flag or to delaying EndTurn() by a frame, since either would add state or timing to what is only an ordering problem.

One thing still has to be checked: if EndTurn() raises interaction changes that touch this button, their value now stands instead of being overwritten by the click. They probably disable it at that point, which agrees with the lock. A test should have EndTurn() call OnTurnControl immediately and expect an interactable button with only Normal pending, then have it return without doing so and expect a disabled button with only EnemyTurn pending.

@@ -28,20 +28,27 @@
 
         /// <summary>
         /// At the start of turn control, the end-turn button is re-enabled and its animator returns
-        /// to Normal; EndTurnClicked reverses both.
+        /// to Normal; EndTurnClicked reverses both. Each of them resets the other's trigger, because
+        /// an unconsumed trigger stays pending and could play later over the right state.
         /// </summary>
         public override void OnTurnControl()
         {
             base.OnTurnControl();
             endTurnBtn.interactable = true;
+            endTurnAnimator.ResetTrigger("EnemyTurn");
             endTurnAnimator.SetTrigger("Normal");
         }
 
+        /// <summary>
+        /// The button is locked before the turn ends: EndTurn may give control back before it
+        /// returns, and OnTurnControl must then have the last word on the button.
+        /// </summary>
         public override void EndTurnClicked()
         {
+            this.endTurnBtn.interactable = false;
+            this.endTurnAnimator.ResetTrigger("Normal");
+            this.endTurnAnimator.SetTrigger("EnemyTurn");
             RootControl.EndTurn();
-            this.endTurnBtn.interactable = false;
-            this.endTurnAnimator.SetTrigger("EnemyTurn");
         }
 
         public override void DeckClicked()
